Start parameters are only acted on when the login finishes. If a player is already logged in, sends the game to the background and comes back by tapping a reminder, the parameters from that tap sit unused until some later login, so the reminder is reported late, or never if the app is closed first. Parameters that arrive while the player is in the game should be handled promptly, without another login. Those that arrive before login, or during a restart, must still wait until the player is logged in. Reminder numbers are misleading otherwise.

StartParams is a plain public dictionary, and its comment says that ProcessStartParams handles and clears what is in it. The class summary adds the timing: the parameters are acted on once the player is logged in. PluginListener writes into the dictionary whenever the platform hands parameters over, and LoginSequence calls ProcessStartParams. That works for a cold start, where the parameters arrive first and the login follows.

It does not work for a warm start. The app object lives for the whole run, so a player can log in, leave the game in the background and return through a local reminder. The parameters then arrive after the one call that would have consumed them. Nothing in this class looks at the dictionary again by itself, so the entry stays until another login happens to come along.

Take a logged-in player and a reminder that carries reminderAnalytic with the value "daily". Today StartParams goes from zero entries to one and stays at one. If the player later taps a reminder with the value "energy", the listener assigns to the same key and "daily" is gone for good. If the app is killed before the next login, both are lost. With the new behaviour the next Update after the first tap finds "daily", handles it and leaves the dictionary empty, so "energy" gets its own turn later.

What is missing is knowledge of whether the login is through. The call to ProcessStartParams already marks exactly that moment, so I let it set a private loginDone flag before it handles anything. The flag has to be set even when there are no parameters, because an ordinary start without a reminder is the usual prelude to a warm return. That is why it cannot sit behind the check for an empty dictionary.

I split the work from the signal: ProcessStartParams keeps its name and signature and means that the login is through, while a private HandleStartParams holds the existing handling. Update calls the private one. Having Update call the public method would run too, but then a method that declares the login finished would also be called every frame by code that merely relies on it being finished, and that is easy to misread later.

The other obvious place is the return from the background. I prefer Update because the order between the pause callback and the plugin's message is not something I want to depend on: if the message comes second, a check made on return would find an empty dictionary and the bug would remain. Update sees the entry whichever comes first. Changing the listener to call ProcessStartParams directly would be worse, since it would act on cold start parameters before anyone is logged in. The listener probably fills all pairs of one message in a single call, so a frame should not see half a set, though that is worth checking.

Restarting has to withdraw the permission. Restart checks for a session and goes back to the login, so I clear loginDone as soon as a restart is accepted, next to where restartFrame is recorded. Parameters that come in between then wait for the following login, as they do now. A second restart in the same frame returns early, but the first has already cleared the flag, so nothing is missed. The dictionary itself is not emptied there, because a reminder that opened the app should survive a restart.

A session might also end without going through Restart. For that case Update drops loginDone when Session.Exists is false and leaves the parameters alone. Merely skipping the frame would not be enough: once a new session existed, the old flag would let parameters through before its login had finished. I still keep the explicit reset in Restart, since a new session could conceivably be created before the next Update notices that the old one is gone.

The per-frame cost is one flag test before login, and afterwards a session check and a count on an empty dictionary, which I consider negligible. Callers keep what they have: LoginSequence calls the same method and parameters already waiting are handled during that call, not a frame later. The visible difference is that parameters put into StartParams after login no longer stay there until somebody asks for them. The comments on the class and on StartParams describe only the login case, so they need to cover both.

A test should pin down four cases. Parameters added before login remain in StartParams across several frames and are gone after ProcessStartParams. Parameters added after a login that had none are gone after the next frame. Parameters added after Restart stay until ProcessStartParams is called again. Finally, when the session goes away without a restart, parameters added afterwards stay put even once a new session exists, until its login completes.

@@ -6,7 +6,8 @@
 /// The app itself, alive for the whole run: it loads the config at start, keeps the error
 /// incident that made it restart (so Main can show it after the restart), restarts the game by
 /// reloading the Main scene, and acts on the parameters the app was opened with (for instance
-/// from a notification) once the player is logged in.
+/// from a notification) once the player is logged in, or promptly when they arrive while the
+/// player is already in the game.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -27,13 +28,21 @@
 	public readonly ErrorIncidents Errors = new ErrorIncidents();
 
 	/// <summary>
-	/// Parameters the app was opened with; ProcessStartParams handles and clears them.
+	/// Parameters the app was opened with. They wait here until the login calls
+	/// ProcessStartParams, which handles and clears them; those that arrive while the player is
+	/// logged in are handled and cleared by the next Update.
 	/// </summary>
 	public readonly Dictionary<string, string> StartParams = new Dictionary<string, string>();
 
 	bool configLoaded;
 	bool loggingStarted;
 	int restartFrame = -1;
+
+	/// <summary>
+	/// Whether the login of the current session is through, so that start parameters can be
+	/// handled as they arrive.
+	/// </summary>
+	bool loginDone;
 
 	/// <summary>
 	/// Makes the app object, starts error reporting and loads the config. A config that cannot be
@@ -95,6 +104,8 @@
 			return;
 		}
 		restartFrame = Time.frameCount;
+		// Start params that arrive from now on wait for the next login.
+		loginDone = false;
 		Logger.Info("Restarting app");
 
 		if (Session.Exists) {
@@ -112,10 +123,39 @@
 	}
 
 	/// <summary>
-	/// Acts on the parameters the app was opened with. A local reminder carries the name it is
-	/// tracked by ("reminderAnalytic"); opening the app from one is reported.
+	/// To be called when the player is logged in: handles the parameters the app was opened with,
+	/// and from then on lets Update handle those that arrive later, until the app restarts or
+	/// the session ends.
 	/// </summary>
 	public void ProcessStartParams()
+	{
+		loginDone = true;
+		HandleStartParams();
+	}
+
+	/// <summary>
+	/// Handles start parameters that arrive while the player is in the game, for instance when a
+	/// reminder brings the app back from the background. This is checked every frame because the
+	/// parameters may arrive before or after the app is told that it is resumed.
+	/// </summary>
+	void Update()
+	{
+		if (!loginDone) {
+			return;
+		}
+		if (!Session.Exists) {
+			// The session ended without a restart; the next one has to log in first.
+			loginDone = false;
+			return;
+		}
+		HandleStartParams();
+	}
+
+	/// <summary>
+	/// Acts on the parameters the app was opened with and clears them. A local reminder carries
+	/// the name it is tracked by ("reminderAnalytic"); opening the app from one is reported.
+	/// </summary>
+	void HandleStartParams()
 	{
 		if (StartParams.Count == 0) {
 			return;
